The polling screens are meant to show what the device sends "tick after tick", but the tests only follow that for part of it. The microphone RTA test checks a single frame and never shows that its bars move on. The input RTA and view mode tests check their level readings only on the first frame. Nothing checks that a screen can be opened a second time from the same Home once it has handed the timer back. Add cases that cover these gaps so a screen that freezes, garbles later frames or fails on reopening is caught.

Each test follows the same pattern. It opens a screen from Home with From, pumps until the first device data shows up, checks its shape, then presses Ok and asserts that home.timer1.Enabled is true again. Input_RTA_bars_follow_the_device goes one step further. It keeps the first Barras array and pumps until a different one arrives, which shows the screen keeps polling. View_mode_levels_and_device_clock does the same with lb_clock. Mic_RTA_level_and_27_bands stops after the first frame, so a mic screen that polls once and then stops would pass.

The second-tick checks are also thin. In the input RTA test, after the bars change, only Assert.False(...SequenceEqual(first)) runs. The layout of 21 live bands, NaN at index 3 and values at 4 and 24, is checked on the first frame only. A parser that gets the first reply right and shifts the bands on the next one would pass. The view mode test asserts the clock format and lb_leq1m_v once, then only that the clock text changed. It does not check that the new text is still a valid clock or that the level is still a number.

The last gap is the timer handoff. Each test opens one screen, closes it with Ok, checks timer1 and closes Home. A user will open the input RTA, close it and open it again. If Home or the dialog keeps state from the first run, the second opening could stay empty. That is a different case from the first opening and is worth its own test.

I want to reuse only what the file already uses: From, Pump, Get, Ok, Close and the same regular expression for levels. In the mic test I copy the input RTA approach exactly: keep the first Barras, pump with a 4000 ms limit until it differs, assert that, then check that 27 bands are still non-NaN and lb_level_v still matches ^\d+\.\d$. The input RTA test already relies on Barras giving a fresh array each frame, because otherwise its own SequenceEqual check could never pass. So the same pattern should work for the mic analyzer, though that is an inference. I considered a shared helper for "wait for the next frame", but three call sites with slightly different checks do not justify it. Keeping the inline style matches the rest of the class.

For the input RTA second frame, I read the array into next and repeat the three layout checks, plus the lb_leq1s1_v format. Take a second frame where index 3 wrongly carries a value. The current test passes, because it only sees that the arrays differ. The new test fails on double.IsNaN(next[3]). A level label that drops to "" on a later tick also fails only under the new lines. In view mode, a second clock of "" differs from "12:00:01", so Assert.NotEqual passes today. The new Assert.Matches on ^\d\d:\d\d:\d\d$ rejects it.

The new test opens Form_Real_Time_Analizer through myButton_IN1_RTA_Click and waits for 31 bars. It presses Ok and checks timer1. Then it opens the screen again from the same Home and waits for 31 bars on that new form, which is probably a fresh instance. It checks the 21 live bands and the level format, presses Ok, checks timer1 again and closes Home. I don't check that the timer stays off while the screen is open, since none of the existing tests do. I don't check that the clock moves forward either, because it wraps at midnight.

No existing assertion is removed or weakened. Every earlier check keeps the same timeout and condition, and the new waits use the limits the file already uses: 3000 ms to wait for the first frame, 4000 ms to wait for a change.

@@ -22,7 +22,28 @@
             Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_leq1s1_v").Text);
             Pump(() => !Get<myAnalizer>(f, "myAnalizer1").Barras.SequenceEqual(first), 4000);
             Assert.False(Get<myAnalizer>(f, "myAnalizer1").Barras.SequenceEqual(first));
+            double[] next = Get<myAnalizer>(f, "myAnalizer1").Barras;
+            Assert.Equal(21, next.Count(b => !double.IsNaN(b)));
+            Assert.True(double.IsNaN(next[3]) && !double.IsNaN(next[4]) && !double.IsNaN(next[24]));
+            Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_leq1s1_v").Text);
             Ok(f);
+            Assert.True(home.timer1.Enabled);
+            Close(home);
+        }
+
+        [Fact]
+        public void Input_RTA_can_be_opened_again_after_Ok()
+        {
+            Home_Form2 home = Home();
+            Form_Real_Time_Analizer f = From<Form_Real_Time_Analizer>(home, "myButton_IN1_RTA_Click");
+            Pump(() => Get<myAnalizer>(f, "myAnalizer1").Barras.Length == 31, 3000);
+            Ok(f);
+            Assert.True(home.timer1.Enabled);
+            Form_Real_Time_Analizer again = From<Form_Real_Time_Analizer>(home, "myButton_IN1_RTA_Click");
+            Pump(() => Get<myAnalizer>(again, "myAnalizer1").Barras.Length == 31, 3000);
+            Assert.Equal(21, Get<myAnalizer>(again, "myAnalizer1").Barras.Count(b => !double.IsNaN(b)));
+            Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(again, "lb_leq1s1_v").Text);
+            Ok(again);
             Assert.True(home.timer1.Enabled);
             Close(home);
         }
@@ -35,6 +56,11 @@
             Pump(() => Get<Label>(f, "lb_level_v").Text != "", 3000);
             Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_level_v").Text);
             Assert.Equal(27, Get<myAnalizer>(f, "myAnalizer1").Barras.Count(b => !double.IsNaN(b)));
+            double[] first = Get<myAnalizer>(f, "myAnalizer1").Barras;
+            Pump(() => !Get<myAnalizer>(f, "myAnalizer1").Barras.SequenceEqual(first), 4000);
+            Assert.False(Get<myAnalizer>(f, "myAnalizer1").Barras.SequenceEqual(first));
+            Assert.Equal(27, Get<myAnalizer>(f, "myAnalizer1").Barras.Count(b => !double.IsNaN(b)));
+            Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_level_v").Text);
             Ok(f);
             Assert.True(home.timer1.Enabled);
             Close(home);
@@ -51,6 +77,8 @@
             Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_leq1m_v").Text);
             Pump(() => Get<Label>(f, "lb_clock").Text != clock, 3000);
             Assert.NotEqual(clock, Get<Label>(f, "lb_clock").Text);
+            Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), Get<Label>(f, "lb_clock").Text);
+            Assert.Matches(new Regex(@"^\d+\.\d$"), Get<Label>(f, "lb_leq1m_v").Text);
             Ok(f);
             Assert.True(home.timer1.Enabled);
             Close(home);
